Input fields placed in a page header or footer of an ODT template are never filled. Only the fields in the document body are listed and set. Header and footer fields keep whatever the template holds, for example a customer name, a date or a "_Ende" field. Saved forms then show wrong or stale data at the top or bottom of every page. Fields in headers and footers should be listed and filled exactly like body fields. A name that appears in both places should set both. Templates without such fields must behave as they do today.

Today the constructor opens the package, loads only `content.xml` into `_Content`, and builds `OdtInputs` from the `text-input` elements of that one document. `OpenInOo` later replaces only the `content.xml` entry. In an OpenDocument text file, the headers and footers are not part of `content.xml`. They belong to the master page styles, which live in `styles.xml`. A `text:text-input` placed in a header is therefore invisible to this class. It never shows up in `FieldNames`, so the callers' loop never asks for a value. It is also never written back.

The callers show why this matters. They walk `FieldNames` and set every name they meet: "Bearbeiter", "Erstellt", "Kunde", anything containing "_Ende", and otherwise a value looked up by name. If a template designer puts "Kunde" or "Erstellt" into the page header, the body copy is filled and the header copy keeps the template text. Take a field "Datum_Ende" that stands only in a footer. Today the second caller never sees it, so it never gets the current date. After the change the name is listed and the date is written into the footer.

A worked example: a template has "Kunde" once in the body and once in the header, and the caller sets it to "Meier". With the present code, `FieldNames` yields "Kunde" with one element behind it, and only the body shows "Meier". With the new code, the name still appears once in `FieldNames`, but its list holds two elements, and both body and header show "Meier". This matches the promise already made in the `OdtInputs` summary, that a name used by several fields sets all of them.

I want to keep the shape of the class. There stays one `XmlDocument` per XML part, and `OdtInputs` stays keyed by name over `XmlElement` lists. The indexer sets `InnerText` on whichever element it holds, whether it belongs to the content or the styles document. So the setter does not need to know where a field lives. What changes is that `Odt` also keeps `styles.xml` as a second document, `_Styles`, and hands both element lists to `OdtInputs`. `OdtInputs` gathers them into the same dictionary.

One alternative is a general list of part names looped over in both loading and saving. That would blur one existing behaviour. A package without `content.xml` currently fails in the constructor, because `GetEntry` returns null and `Open` is called on it. I keep that, and treat only `styles.xml` as optional. If it is missing, `_Styles` stays null, only the content fields are collected, and nothing extra is written on save. Loading goes through a small `LoadPart` helper. It is called directly with the content entry, so a missing content entry still fails as before. The styles entry is looked up first and only loaded when present.

Saving gets a matching `SavePart` helper. It deletes an entry, recreates it and writes the document with the same `XmlWriterSettings` as now: UTF-8 without a byte order mark. `OpenInOo` calls it for `content.xml` and, when styles were loaded, for `styles.xml`. The deletion and recreation still happen inside the one `ZipFile.Open` update block. The `mimetype` entry is never touched, so it keeps its place at the front of the package. Rewriting `styles.xml` even when it holds no fields is harmless. The document is loaded with `PreserveWhitespace` set, so its content goes back out as it came in. I prefer that to tracking whether any style field was set.

`OdtInputs` is only built inside this assembly, so I can change its internal constructor to take `params XmlNodeList[]`. The content list comes first and the styles list second, so `FieldNames` keeps its present order for every name found in the body. A name found only in a header or footer is appended after those. Callers who never used header fields see exactly the same names in the same order. The call with a single argument for a package without styles still compiles against the `params` signature.

The summaries need mending. The `Odt` summary speaks of text-input fields in general, and should say that fields in headers and footers count too. The `OdtInputs` summary should say that a shared name reaches all copies, wherever they stand. The public surface, `Inputs`, `FieldNames`, the indexer, `OoExe` and `OpenInOo`, keeps its names and signatures.

There are some edge cases. `GetElementsByTagName` returns a live list. It is only walked once, in the constructor, and setting `InnerText` on a `text-input` does not add or remove `text-input` elements, so nothing shifts under the loop. A template with fields in several master pages, such as a first page and a default page, simply yields several elements per name, and all of them are set. An unknown name passed to the indexer still throws from the dictionary, exactly as today. Fields inside `styles.xml` that are not in a header or footer are rare, but they would be filled as well, which seems right for a form filler.

Nothing outside this file has to change. The two caller paths, one building a fresh form and one re-opening a saved form to stamp the end date, already loop over whatever `FieldNames` returns. They will pick up header and footer fields without modification. A form saved before this change still holds its header fields with the template text. Reopening it through the second path now fills them too, which is the wanted repair.

A test should build a small package with `content.xml` holding a "Kunde" field and `styles.xml` holding a header with "Kunde" and a footer with "Datum_Ende". `FieldNames` should return "Kunde" then "Datum_Ende". After setting both and saving, both parts should carry the new text. A second test should use a package without `styles.xml` and confirm that loading and saving work and give the same names as today. A third should check that the saved package still lists `mimetype` as its first entry.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An OpenDocument text file whose text-input fields (text:text-input, named by
     /// text:description) are filled and saved under a new name, which is then opened with OoExe.
+    /// Fields in the body (content.xml) and in page headers and footers (styles.xml) are filled alike.
     /// </summary>
     public class Odt
     {
@@ -23,6 +24,8 @@
 
         private readonly byte[] _Package;
         private readonly XmlDocument _Content;
+        // Page styles with their headers and footers; null if the package has no styles.xml.
+        private readonly XmlDocument _Styles;
 
         public OdtInputs Inputs { get; }
 
@@ -33,11 +36,40 @@
         public Odt(string odtFile)
         {
             _Package = File.ReadAllBytes(File.Exists(odtFile) ? odtFile : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, odtFile));
-            _Content = new XmlDocument { PreserveWhitespace = true };
             using (ZipArchive zip = new ZipArchive(new MemoryStream(_Package), ZipArchiveMode.Read))
-            using (Stream s = zip.GetEntry("content.xml").Open())
-                _Content.Load(s);
-            Inputs = new OdtInputs(_Content.GetElementsByTagName("text-input", NsText));
+            {
+                _Content = LoadPart(zip.GetEntry("content.xml"));
+                ZipArchiveEntry styles = zip.GetEntry("styles.xml");
+                if (styles != null)
+                    _Styles = LoadPart(styles);
+            }
+            if (_Styles == null)
+                Inputs = new OdtInputs(_Content.GetElementsByTagName("text-input", NsText));
+            else
+                Inputs = new OdtInputs(_Content.GetElementsByTagName("text-input", NsText),
+                                       _Styles.GetElementsByTagName("text-input", NsText));
+        }
+
+        /// <summary>
+        /// Reads one XML part of the package, keeping its whitespace as it is.
+        /// </summary>
+        private static XmlDocument LoadPart(ZipArchiveEntry entry)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            using (Stream s = entry.Open())
+                doc.Load(s);
+            return doc;
+        }
+
+        /// <summary>
+        /// Replaces one XML part of the package with the given document.
+        /// </summary>
+        private static void SavePart(ZipArchive zip, string partName, XmlDocument doc)
+        {
+            zip.GetEntry(partName).Delete();
+            using (Stream s = zip.CreateEntry(partName).Open())
+            using (XmlWriter w = XmlWriter.Create(s, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
+                doc.Save(w);
         }
 
         /// <summary>
@@ -48,10 +80,9 @@
             File.WriteAllBytes(fileToSave, _Package);
             using (ZipArchive zip = ZipFile.Open(fileToSave, ZipArchiveMode.Update))
             {
-                zip.GetEntry("content.xml").Delete();
-                using (Stream s = zip.CreateEntry("content.xml").Open())
-                using (XmlWriter w = XmlWriter.Create(s, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
-                    _Content.Save(w);
+                SavePart(zip, "content.xml", _Content);
+                if (_Styles != null)
+                    SavePart(zip, "styles.xml", _Styles);
             }
             // The office program gets the full path in the separators of this system.
             string sFile = Path.GetFullPath(Path.DirectorySeparatorChar == '/' ? fileToSave.Replace('\\', '/') : fileToSave);
@@ -60,25 +91,27 @@
     }
 
     /// <summary>
-    /// The text-input fields of an Odt by name; a name used by several fields sets all of them.
+    /// The text-input fields of an Odt by name, from the body as well as from headers and footers;
+    /// a name used by several fields sets all of them, wherever they stand.
     /// </summary>
     public class OdtInputs
     {
         private readonly Dictionary<string, List<XmlElement>> _Fields = new Dictionary<string, List<XmlElement>>();
         private readonly List<string> _Names = new List<string>();
 
-        internal OdtInputs(XmlNodeList fields)
+        internal OdtInputs(params XmlNodeList[] fieldLists)
         {
-            foreach (XmlElement field in fields)
-            {
-                string sName = field.GetAttribute("description", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-                if (!_Fields.ContainsKey(sName))
+            foreach (XmlNodeList fields in fieldLists)
+                foreach (XmlElement field in fields)
                 {
-                    _Fields[sName] = new List<XmlElement>();
-                    _Names.Add(sName);
+                    string sName = field.GetAttribute("description", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+                    if (!_Fields.ContainsKey(sName))
+                    {
+                        _Fields[sName] = new List<XmlElement>();
+                        _Names.Add(sName);
+                    }
+                    _Fields[sName].Add(field);
                 }
-                _Fields[sName].Add(field);
-            }
         }
 
         public IEnumerable<string> FieldNames
